An undo/redo view that is attached to a command processor after commands have already run doesn't show them, although they can still be undone or redone. A newly attached view should list the existing undo and redo entries in the right order, so that its step counts match what a click does.

The setter of UndoRedoView only moves event subscriptions: it detaches the two click handlers from the old view, stores the new one and attaches the handlers to it. Nothing tells the new view what UndoStack and RedoStack already hold. A view attached late, or swapped in for another, therefore starts with whatever it happened to contain, while its clicks already act on the real stacks.

I want the processor to do the filling at the moment of attachment. Leaving it to whoever assigns the view would make every caller repeat the same ordering rule, and the setter is the one point each view passes through. The view already has operations to clear and to add entries for both lists, so its interface can stay as it is. Clearing before adding matters: a view that comes from another processor, or is assigned a second time, must not end up with stale or doubled entries.

Order is the part that is easy to get wrong. Both stacks enumerate from the top, but a view that follows live commands receives the oldest entry first and the newest last. So I go through each stack in reverse. Say A, B and C have run and C was undone: the undo stack enumerates as B, A and the redo stack holds C. Today a fresh view attached now receives no entries at all. With the change it receives A then B on the undo side, and C on the redo side, so B ends up as the latest undo entry, just as if the view had been there from the start.

With empty stacks the view is merely cleared, and assigning null still only detaches the old view, because the filling sits inside the existing null check. A test with a recording view should pin down the order of the added texts on both sides, the clearing when the same view is assigned twice, and the null case. I still have to check that no existing view fills itself on attachment in a way that would add its entries again afterwards.

@@ -189,6 +189,7 @@
                 {
                     mUndoRedoView.UndoClick += UndoRedoView_UndoClick;
                     mUndoRedoView.RedoClick += UndoRedoView_RedoClick;
+                    FillUndoRedoView();
                 }
             }
         }
@@ -593,6 +594,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the present entries of both stacks in a newly attached view. The stacks enumerate
+        /// their top entry first, the view gets it last, as when the commands run one by one.
+        /// </summary>
+        private void FillUndoRedoView()
+        {
+            UndoRedoView.UndoClear();
+            foreach (CoCommandBase command in Enumerable.Reverse(UndoStack))
+            {
+                UndoRedoView.UndoAdd(command.UndoRedoDisplayText);
+            }
+
+            UndoRedoView.RedoClear();
+            foreach (CoCommandBase command in Enumerable.Reverse(RedoStack))
+            {
+                UndoRedoView.RedoAdd(command.UndoRedoDisplayText);
+            }
+        }
+
         public void ClearUndoRedoStack()
         {
             UndoStack.Clear();
